The dream and Rennai cinematic tests pick step lengths that are meant to land just past the delays configured on each manager. That premise lives only in comments that restate the delay values ("past timeBeforeOpening 0.5", "past destructionDelay 0.2"). If someone changes a delay in the setup, a step can quietly end before the moment its assertions are about. The comments also go stale without notice.

Each such step should state which configured delays it must pass. The test should then fail clearly when the simulated time has not passed them, rather than rely on copied numbers.

Today the dream test advances time with Host.Run(0.2f), Host.Run(0.4f) and Host.Run(0.5f). The comments between those calls do the bookkeeping by hand: "The total is now 0.6 s, past timeBeforeOpening 0.5" and "The total is now 1.1 s, past 0.5 + 0.5". The Rennai test does the same. One comment reads "0.5 s is past timeBeforeOpening plus timeBeforeDialogue (0.4 s)", and others read "0.3 s is past destructionDelay 0.2" and "0.3 s is past finalDialogueDelay 0.2". Every delay value these comments name therefore appears twice: once in the field assignment during setup and once in prose. Only the setup copy has any effect.

This is duplication in the ordinary sense. The comment copy can drift from the real value, and nothing catches the drift. If timeBeforeOpening became 0.7, the 0.6 s step would no longer be past it. The assertion on the black screen would then fail for a confusing reason, or worse, pass against an unrelated state. The file header says outright that step lengths are chosen to land just past these sums, so the premise belongs in code rather than in comments.

I want a small clock on the test instance. A float field, elapsed, counts simulated seconds. Advance(seconds) calls Host.Run and adds to it. AdvancePast(seconds, delays) advances the same way, then asserts that elapsed is strictly greater than the sum of delays passed in, and the message gives both numbers. The profile field's comment already relies on xUnit making a fresh instance for every test, so elapsed starts at 0 in each test with no setup code. The step lengths themselves stay the literal values they are now. Host.Run therefore receives exactly the same arguments as before, and the frames the cinematics see do not change.

I considered the opposite direction as well: derive each step length from the delays, for example timeBeforeOpening plus a fixed margin. That would change the arguments given to Host.Run and would also need one margin that suits every step. The Rennai step of 0.4 s after its first dialogue, for instance, depends on Rennai's speed and travel and not on a plain sum. Keeping the literals and checking them against the fields removes the copied values while leaving the simulation untouched.

The dream test maps cleanly onto this. Its first step has no delay to pass, because it only checks that the aberration has dropped, so it uses Advance(0.2f). It must still count, or the clock would fall behind. The second step becomes AdvancePast(0.4f, dream.timeBeforeOpening). The clock reads 0.2 + 0.4, about 0.6, which is past 0.5, so it passes. The third becomes AdvancePast(0.5f, dream.timeBeforeOpening + dream.timeBeforePlayerApparition). The clock reads about 1.1 against 1.0, and it passes as well. With timeBeforeOpening raised to 0.7, the second step would now fail at once with a message naming 0.6 s and 0.7 s. Today it would fail on the black screen, or not fail at all.

The Rennai test needs one more idea. Its later delays count from the end of Rennai's own dialogue and not from the start of the test, as the old comment "0.3 s is past destructionDelay 0.2" placed right after ReadAll shows. Right after that second ReadAll I reset elapsed to 0, with a comment explaining why. The following steps then check cumulative sums from that point. The 0.3 s step must pass destructionDelay: 0.3 against 0.2. The 1 s step must pass destructionDelay plus lanternDisappearanceDelay: 1.3 against 1.2. The last 0.3 s step must also pass finalDialogueDelay: 1.6 against 1.4. The opening step becomes AdvancePast(0.5f, rennai.timeBeforeOpening + rennai.timeBeforeDialogue), which checks 0.5 against 0.4. The 0.4 s descent step between the two readings has no configured sum behind it, so it keeps Host.Run. The reset afterwards makes it harmless that this step is not counted.

Floating point matters because the check is strict. Every case here keeps a margin of at least 0.1 s. Sums such as 0.2f + 0.4f come out at about 0.6000000, well above 0.5, so rounding cannot flip any comparison. I use a strict greater-than because "past" is what the comments promise. A step that lands exactly on a delay would depend on how the managers compare their timers, and that is the ambiguity this check should expose.

I leave the world test alone. Its step comments give running totals, but they never name a delay sum that a step must pass. Inventing such sums would need knowledge of the manager's internal ordering, which I would only be guessing at. Its Host.Run calls stay as they are.

Several comments would become false or redundant, so I reword them. Each one now names the field it relies on instead of a copied number. The lanternDisappearanceDelay comment says the delay is counted after the destruction. The file header gains a sentence saying that steps relying on such a sum check that the clock really lies past it. Comments on values the tests check directly, such as minAberration 0.5 and particleSize 3, keep their numbers.

Nothing is loosened. Every existing assertion stays, with the same operands. The new checks only add failures in cases where the test's own timing premise is broken. The helpers are ordinary private members of the partial class, and the names Advance and AdvancePast were chosen so they do not suggest a relation to Host.Run.

@@ -3,7 +3,8 @@
  * destruction) through simulated frames, seconds and clicks. Each test wires the manager's
  * serialized fields to scene objects built by shared helpers. It then advances time in steps and
  * checks state after each step. The step lengths are picked to land just past the sums of the
- * delays configured in that test.
+ * delays configured in that test. Where a step relies on such a sum, it checks that the test clock
+ * really lies past it, so the delays are named once, in the setup, and not copied into comments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,32 @@
     /// and LUT or aberration changes do not leak between tests.
     /// </summary>
     PostProcessingProfile profile = new PostProcessingProfile();
+
+    /// <summary>
+    /// Simulated seconds since the start of the test, or since the test last reset it to 0. Like
+    /// the profile, it starts fresh for every test.
+    /// </summary>
+    float elapsed;
+
+    /// <summary>
+    /// Advances the simulation and the test clock by the given number of seconds.
+    /// </summary>
+    void Advance(float seconds)
+    {
+        Host.Run(seconds);
+        elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Advances like <see cref="Advance"/>, then checks that the test clock lies strictly past the
+    /// given sum of configured delays, so a changed delay cannot leave a step short of the moment
+    /// its assertions rely on.
+    /// </summary>
+    void AdvancePast(float seconds, float delays)
+    {
+        Advance(seconds);
+        Assert.True(elapsed > delays, $"The test clock is at {elapsed} s, which is not past the configured delays of {delays} s.");
+    }
 
     /// <summary>
     /// The dream intro starts paused behind a black screen, with the player hidden and the lantern
@@ -62,17 +89,17 @@
         Assert.True(dream.blackScreenAnim.GetBool("isVisible"));
         Assert.Equal("LanternFront", lantern.localSR.sortingLayerName);
         // At 0.2 s the aberration intensity must already have dropped below minAberration 0.5.
-        Host.Run(0.2f);
+        Advance(0.2f);
         Assert.True(profile.chromaticAberration.settings.intensity < 0.5f);
 
-        // The total is now 0.6 s, past timeBeforeOpening 0.5, so the black screen is gone and the
-        // transition particles have taken particleSize 3.
-        Host.Run(0.4f);
+        // Once past timeBeforeOpening, the black screen is gone and the transition particles have
+        // taken particleSize 3.
+        AdvancePast(0.4f, dream.timeBeforeOpening);
         Assert.False(dream.blackScreenAnim.GetBool("isVisible"));
         Assert.Equal(3, particles.main.startSize);
-        // The total is now 1.1 s, past 0.5 + 0.5 for opening plus player apparition; the player
-        // shows, the dialogue runs and the lantern returns to the shared sorting layer.
-        Host.Run(0.5f);
+        // Once past the opening plus the player apparition, the player shows, the dialogue runs
+        // and the lantern returns to the shared sorting layer.
+        AdvancePast(0.5f, dream.timeBeforeOpening + dream.timeBeforePlayerApparition);
         Assert.True(player.gameObject.activeSelf && dialogues.dialogueHasStarted);
         Assert.Equal("Player&Environment", lantern.localSR.sortingLayerName);
         Assert.False(dream.openedDoorAnim.GetBool("open"));
@@ -231,9 +258,9 @@
         rennai.rennaiSR = rennai.gameObject.AddComponent<SpriteRenderer>();
         rennai.rennaiMusic = Clip();
         rennai.shake = cam.GetComponent<RunCameraShake>();
-        // 0.5 s is past timeBeforeOpening plus timeBeforeDialogue (0.4 s), so the starting
-        // dialogue must be running.
-        Host.Run(0.5f);
+        // Once past timeBeforeOpening plus timeBeforeDialogue, the starting dialogue must be
+        // running.
+        AdvancePast(0.5f, rennai.timeBeforeOpening + rennai.timeBeforeDialogue);
         Assert.True(dialogues.dialogueHasStarted);
         ReadAll(dialogues);
         Assert.True(rennai.mainDoorAnim.GetBool("open") && rennai.glypheAnim.GetBool("isLit"));
@@ -244,19 +271,21 @@
         Assert.True(dialogues.dialogueHasStarted);
 
         ReadAll(dialogues);
-        // 0.3 s is past destructionDelay 0.2, so the destruction animation and the Rennai music
-        // are expected.
-        Host.Run(0.3f);
+        // The step lengths below count the destruction delays from the end of Rennai's dialogue,
+        // so the test clock restarts here.
+        elapsed = 0;
+        // Once past destructionDelay, the destruction animation and the Rennai music are expected.
+        AdvancePast(0.3f, rennai.destructionDelay);
         Assert.True(rennai.rennaiAnim.GetBool("destruction"));
         Assert.Equal(rennai.rennaiMusic, Audiomanager.audioManager.musicSource.clip);
-        // activeInHierarchy needs every parent to be active. So once lanternDisappearanceDelay 1
-        // has passed, the fire can only pass this check if it no longer sits under the hidden
-        // FireCinematicLantern.
-        Host.Run(1);
+        // activeInHierarchy needs every parent to be active. So once lanternDisappearanceDelay has
+        // passed after the destruction, the fire can only pass this check if it no longer sits
+        // under the hidden FireCinematicLantern.
+        AdvancePast(1, rennai.destructionDelay + rennai.lanternDisappearanceDelay);
         Assert.False(fireLantern.activeSelf || fire.backPSystem.gameObject.activeSelf);
         Assert.True(fire.gameObject.activeInHierarchy);
-        // 0.3 s is past finalDialogueDelay 0.2, so the final line must be showing.
-        Host.Run(0.3f);
+        // Once past finalDialogueDelay as well, the final line must be showing.
+        AdvancePast(0.3f, rennai.destructionDelay + rennai.lanternDisappearanceDelay + rennai.finalDialogueDelay);
         Assert.Equal("Adieu", dialogues.sentence);
     }
 }
